A tb1 contact can move the lamp switch to its other pose and turn the flare on or off, but the next click or trigger press behaves as if that never happened. It sets the pose the switch already has, so the user must press twice. A press made just after a contact is also undone a moment later, when the delayed correction runs.

All three ways of switching should agree on the current state. Every press should visibly flip the lamp, and a press made while a correction is waiting should cancel it. Contacts with no press should behave as now.

The lamp's state lives in three places at the moment: the object's rotation, dengpao.enabled and the isbihe flag. A click in OnMouseUp and a trigger press in Update both write all three. The delayed tb1 correction in Update writes only the rotation and the flare. That missing write is the cause of the first problem, because both manual routes decide what to do by looking at isbihe alone.

Take a switch at x 315 with the flare off and isbihe false. A tb1 entry arms the correction, and once more than 0.2 s has passed, Update reads an x above 314, turns the object to x 270 and enables the flare. The flag stays false. Now the user clicks to put the lamp out. OnMouseUp finds isbihe false, takes its else branch, sets x 270 again, enables a flare that is already on and sets the flag to true. Nothing visible happens, and only the second click turns the lamp off.

The mirror case is just as bad. The user clicks the lamp on, so isbihe is true and x is 270. A tb1 contact then brings the object to x 315 and disables the flare, but the flag remains true. The next click takes the first branch, which sets the unlit pose it already has and clears the flag. Again one press is lost, and the trigger route in Update loses it in the same way, since its branches make the same assignments.

The second problem is one of timing. Suppose a tb1 entry happens at 10.0 s and the user clicks at 10.1 s. The click lights the lamp and leaves x at 270. On the first frame past 10.2 s the correction reads 270, which is not above 314, so it goes to the unlit branch and puts the lamp out. The user asked for light and got it for about a tenth of a second. A contact just before a press seems quite likely if a hand or controller carries that tag, though the scene would have to confirm it.

The smallest repair would be to set isbihe in both branches of the correction. That would cure the lost press, but it would leave three copies of the same pair of assignments, and the bug exists precisely because one copy drifted from the others. I prefer a single routine, SetSwitch, that takes the wanted state and writes the flag, the pose and the flare together. After that no route can update two of the three and forget the last.

Another option is to drop isbihe and let the manual routes ask dengpao.enabled instead. It is tempting, since the flare was already right in every case above. But dengpao is a public field that other scripts or the inspector can reach, and I would rather have the switch keep its own record than infer it from a component it drives. Keeping the flag also leaves the manual routes with the rule they already follow, namely to flip from isbihe.

The correction is different, and I keep its rule as it stands. It chooses the new state from the rotation at the moment it runs: above 314 means go to the lit pose, anything else means go to the unlit pose. Switching it to the flag would look neater, but it would change what happens when something else has turned the object. An object left at x 300, for instance, goes to the unlit pose today, and it should still do so whatever the flag says. So the pose test becomes a small helper, and its answer is passed to SetSwitch.

For the timing problem, Isch already offers the right lever. It is false while a correction is pending and is set to true when the correction has run. If a manual toggle also sets it to true, the pending correction never passes its condition, and the next tb1 entry arms a fresh one by clearing Isch as before. I considered resetting fTimeTriggleExit to zero, which would stop the correction too, but zero there means that no entry has happened yet, and I do not want to blur that meaning.

That cancellation belongs to the manual routes only, so it sits in a second routine, ToggleSwitch, which calls SetSwitch with the opposite of isbihe and then sets Isch. OnMouseUp and the trigger branch both reduce to that call. The correction calls SetSwitch directly, and its own Isch assignment stays where it is.

With the new code the first example runs as follows. The contact brings x from 315 to 270, enables the flare and sets isbihe to true. The next click passes false to SetSwitch, so x becomes 315, the flare goes off and the flag clears in one press. In the second example the click at 10.1 s lights the lamp and marks the correction as done, so past 10.2 s the condition fails on Isch and the lamp stays lit at x 270.

There is one edge I accept. The correction is checked before the trigger branch within Update, so if a press lands in the very frame where the correction runs, the correction switches first and the press flips the result back. State and pose still agree afterwards, because both go through the same routine. Reordering the two checks would let the press win there as well, but it touches a single frame and I see no need to disturb the order for it.

A related question is whether turning the object can itself make it enter a tb1 collider. If so, a press would cancel the old correction and then a new entry would arm another, which would undo the press after the delay. That depends on the colliders in the scene, so it still has to be checked there. Ignoring entries for a while after a press would cover it, but it would also swallow genuine contacts, so I leave that alone.

The pose angles, the 314 threshold and the 0.2 s delay get names while I am here, because the routine and its helper need them and a comment on each says what it decides. Their values do not move. The comments have to follow too: the header should say that the correction records the state like the other routes, and the notes beside the Isch condition and in OnTriggerEnter should say that a press calls the correction off. The existing field and method names stay, and ExperimentsCTests, which adds this component to an object it creates, still compiles against the class.

Tests should pin four sequences. A contact from x 315, followed by the delay and one click, must end unlit at x 315. A click, a contact with its delay, and another click must end lit at x 270. A contact followed by a click inside the delay must still be lit well after the delay has passed. Finally, a contact with no press must keep flipping the pose once per entry. The first two are worth repeating with the trigger press in place of the click, since both routes share the rule.

@@ -3,8 +3,10 @@
  * it held, swaps it between a lit pose (x 270) and an unlit pose (x 315) and turns the lens flare
  * on or off to match. While the flare is on, its brightness and the point light fall as eyj moves
  * right. A value i, taken from the eyj–eyj2 distance, sets needle zz's angle. A "tb1" trigger
- * entry schedules a single pose correction 0.2 s later. Start also sets the scene's camera,
- * background and titles on Lab3D.
+ * entry schedules a single pose correction 0.2 s later, which flips the switch according to the
+ * pose it finds. A click or trigger press before then calls the correction off. All three routes
+ * go through SetSwitch, so the pose, the flare and isbihe change together. Start also sets the
+ * scene's camera, background and titles on Lab3D.
  */
 using UnityEngine;
 
@@ -15,7 +17,19 @@
 
     private bool Isch = false;
 
+    // True while the switch is set to lit. Only SetSwitch writes it, along with the pose and the
+    // flare, so a press always flips from the state the last route left.
     bool isbihe;
+
+    // Euler x of the two poses. The y and z angles are 270 in both.
+    private const float LitPoseX = 270f;
+    private const float UnlitPoseX = 315f;
+
+    // The tb1 correction takes an x above this as the unlit pose.
+    private const float UnlitPoseMinX = 314f;
+
+    // Seconds from a tb1 entry to its correction.
+    private const float Tb1Delay = 0.2f;
 
     // lensflare
     public LensFlare dengpao;
@@ -80,21 +94,12 @@
         iTween.RotateUpdate(zz.gameObject, new Vector3(zz.rotation.eulerAngles.x, zz.rotation.eulerAngles.y, 22.5f - 22.5f * i), 1);
 
         // A zero fTimeTriggleExit means no tb1 entry has happened yet. Isch limits the correction
-        // to one run per entry.
-        if (Time.time - fTimeTriggleExit > 0.2f && fTimeTriggleExit != 0 && !Isch)
+        // to one run per entry, and ToggleSwitch sets it to call off a correction still waiting.
+        if (Time.time - fTimeTriggleExit > Tb1Delay && fTimeTriggleExit != 0 && !Isch)
         {
-            Vector3 w = this.transform.rotation.eulerAngles;
-
-            if (w.x > 314)
-            {
-                transform.rotation = Quaternion.Euler(270f, 270, 270);
-                dengpao.enabled = true;
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(315, 270, 270);
-                dengpao.enabled = false;
-            }
+            // The pose decides here, not isbihe, in case something else has turned the object
+            // since the last switch.
+            SetSwitch(IsInUnlitPose());
 
             Isch = true;
         }
@@ -104,40 +109,40 @@
             // The controller-trigger path toggles the same way as OnMouseUp.
             if (ShowLine.ObjInHandforRay == this.gameObject && ShowLine.TriggerPressedThisFrame)
             {
-                if (isbihe)
-                {
-                    transform.rotation = Quaternion.Euler(315, 270, 270);
-                    dengpao.enabled = false;
-                    isbihe = false;
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Euler(270f, 270, 270);
-                    dengpao.enabled = true;
-                    isbihe = true;
-                }
+                ToggleSwitch();
             }
         }
     }
 
     private void OnMouseUp()
     {
-        if (isbihe)
-        {
-            transform.rotation = Quaternion.Euler(315, 270, 270);
+        ToggleSwitch();
+    }
 
-            isbihe = false;
+    // A click or trigger press: flips the switch from its current state.
+    private void ToggleSwitch()
+    {
+        SetSwitch(!isbihe);
 
-            dengpao.enabled = false;
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(270f, 270, 270);
+        // The user has just chosen the state, so a correction still waiting from an earlier tb1
+        // entry must not undo it. The next entry arms a new one.
+        Isch = true;
+    }
 
-            isbihe = true;
+    // The one place that switches the lamp: flag, pose and flare change together.
+    private void SetSwitch(bool lit)
+    {
+        isbihe = lit;
 
-            dengpao.enabled = true;
-        }
+        transform.rotation = Quaternion.Euler(lit ? LitPoseX : UnlitPoseX, 270, 270);
+
+        dengpao.enabled = lit;
+    }
+
+    // Reads the pose from the transform. Any x up to UnlitPoseMinX counts as not unlit.
+    private bool IsInUnlitPose()
+    {
+        return transform.rotation.eulerAngles.x > UnlitPoseMinX;
     }
 
 
@@ -146,7 +151,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Entering a tb1 collider arms the delayed correction in Update.
+        // Entering a tb1 collider arms the delayed correction in Update. A click or trigger press
+        // before it runs calls it off.
         if (other.tag == "tb1")
         {
             fTimeTriggleExit = Time.time;
